The batch run of the follow-up logic always takes every main check there is, so catching up on one week or month means going through the whole history again. Let a caller limit the run to main checks dated between two days, both included, with either end left open. A start day after the end day should come back as error text. The existing run without dates must behave as before.

The batch form of UpDRegYYSJ takes no arguments. Its query joins tj_regist to ZJ_MAIN_CHECK on reg_id and has no other condition, so each run loads one row per main check and the loop then goes through all of them. The date of each check is already selected as mc_date, yet nothing lets a caller use it to choose rows. Someone who only wants last month brought up to date has to run the whole history, which probably also rewrites follow-up rows that nobody meant to touch.

I add a second batch form that takes two nullable dates, and the form without arguments calls it with null for both. With no bounds the select text is exactly what it is today, so existing callers get the same rows and the same kind of result. I prefer separate overloads to optional parameters because the signature without arguments then stays as it is. Filtering inside the loop would also work, but it would still fetch every check first, so the condition belongs in the query. A raw SQL fragment as a parameter would be more flexible, but two dates are all that is needed here and they are harder to get wrong.

The end day needs care. mc_date is probably a date column that can carry a time, though the column type still has to be checked. A plain comparison with midnight of the end day would lose the checks made during that day, so the upper bound is strictly before the following day. Take a start of 2024-03-01 and an end of 2024-03-31. Today there is no way to pass them, and a check from 2019 is loaded along with the rest. With the new form the query asks for mc_date from 2024-03-01 and before 2024-04-01. A check at 15:20 on 31 March is included, while the one from 2019 and one at midnight on 1 April are not.

A start after the end would simply match nothing, and the method would return empty text, which its summary defines as success. A swapped pair of dates would then look like a clean run. I return a short message instead, before any query is made, through the same string that already carries errors. Only the day parts are compared, so a start and end on the same day are valid whatever their times.

A check with no mc_date drops out as soon as either bound is given, and is still selected when both are null. A registration with several checks is handled only for those inside the range. Tests should pin down the unchanged select with no bounds, each bound alone, a check late on the end day, a single-day range, and the reversed range. The header comment counts three overloads, so it has to say four.

@@ -3,7 +3,7 @@
  * keeps follow-up registration rows in step with a finished check. Each stored-procedure method
  * fills a QueryParameterCollection, runs the procedure on the oda accessor between Open and Close,
  * and then reads the output p_flag. Any flag other than the text 0 triggers a second procedure,
- * which turns the code into a message returned through errString. The three UpDRegYYSJ overloads
+ * which turns the code into a message returned through errString. The four UpDRegYYSJ overloads
  * work on the wz_hy_reg, wz_gyjl and wz_hy_mcjlb tables with SQL built as text, and pass quoted
  * string values through EscapeSqlText first. GetDocMianCheckList returns a table of checks tied to
  * one worker.
@@ -643,11 +643,38 @@
         /// </summary>
         public string UpDRegYYSJ()
         {
+            // Without bounds every main check is taken.
+            return UpDRegYYSJ(null, null);
+        }
+
+        /// <summary>
+        /// Runs the follow-up logic for main checks dated from startDate to endDate, both days
+        /// included, and returns the collected error text. A null bound leaves that side open.
+        /// The text is empty when every row succeeds.
+        /// </summary>
+        public string UpDRegYYSJ(DateTime? startDate, DateTime? endDate)
+        {
             string erro = "";
+            // A reversed range would match no rows and look like a clean run, so it is reported.
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+            {
+                return "开始日期不能晚于结束日期\n";
+            }
             DataTable adt = new DataTable();
-            // The join yields one row per main check. A registration with several checks is
-            // therefore processed once for each of them.
-            adt = new QueryBF().GetTable("select t.barcode,t.meal_name,m.reg_id,m.mc_id,m.mc_date from tj_regist t ,ZJ_MAIN_CHECK m where t.reg_id = m.reg_id");
+            // The join yields one row per main check in the range. A registration with several
+            // such checks is therefore processed once for each of them.
+            string sql = "select t.barcode,t.meal_name,m.reg_id,m.mc_id,m.mc_date from tj_regist t ,ZJ_MAIN_CHECK m where t.reg_id = m.reg_id";
+            if (startDate.HasValue)
+            {
+                sql += " and m.mc_date >= to_date('" + startDate.Value.ToString("yyyy-MM-dd") + "','yyyy-mm-dd')";
+            }
+            if (endDate.HasValue)
+            {
+                // The bound is the start of the next day, so checks made at any time on the end
+                // day are included.
+                sql += " and m.mc_date < to_date('" + endDate.Value.AddDays(1).ToString("yyyy-MM-dd") + "','yyyy-mm-dd')";
+            }
+            adt = new QueryBF().GetTable(sql);
             for (int i = 0; i < adt.Rows.Count; i++)
             {
                 try
